Whether the training panel shows a unit as trainable or locked is spelled out separately for each outcome of SetData(int, int): no unit row, unlocked, and locked. Each outcome repeats the same lock and open objects and the same two train buttons, so a change to one can easily miss the others and leave the panel half locked. Please have that state decided in one place. What the player sees must stay as it is for all three outcomes, including that a missing unit row leaves the buttons' parent objects alone, and existing callers must keep working unchanged.

SetData(int, int) ends in one of three states. When the unit row is missing it turns LockObj on and OpenObj off, makes TrainBtn and TrainNowBtn not clickable, and returns. When CheckUnlock succeeds it writes the opposite value to those same four members and also activates the parent objects of both buttons. When CheckUnlock fails it repeats the four writes from the missing-row case and also deactivates the parents. So twelve assignments express what is really one yes-or-no answer, and four more express a second one.

The cause is simply that each branch sets everything by hand. Nothing ties LockObj to OpenObj, or either of them to the buttons, beyond the author remembering all four. If someone adds another element that should follow the lock state, they have to find three places, and the early return for a missing row is the easy one to overlook because it sits well away from the if/else. The result would be a panel that says locked in one case and looks half open in another.

I want one private method that takes a single bool and derives all four values from it: the buttons and OpenObj take the bool, LockObj takes its negation. The missing-row branch calls it with false, and the other path calls it once with isunlock before branching. After that the if/else holds only what truly differs: cost rows when the unit is open, and the requirement tip when it is not.

The parents are the part that needs care. It is tempting to fold them into the same method, since both unlock branches set them to exactly isunlock. But the missing-row branch does not touch them today, so folding them in would start hiding the parents there, which is a visible difference. I keep those two calls in SetData, written once with isunlock and placed after the shared call, and I leave a comment saying why they stay apart. A second bool parameter for the parents would also work, but it would bring back the kind of per-case decision I am trying to remove.

Two inputs show that nothing shifts. Take an id with no row, on a panel whose button parents are currently active. Under the present lines LockObj becomes active, OpenObj inactive, both buttons get interactable false, and the parents stay active. With the shared method called with false, the four values are the same and the parents are still active, because the return comes before they are reached. Now take an id whose row exists but where CheckUnlock gives false: today LockObj is active, OpenObj inactive, both parents inactive and both buttons not clickable. Passing isunlock as false gives the same six results.

The order of the calls does move a little, so I choose it deliberately. The unlocked branch currently makes the buttons clickable before it activates anything, which means a button is already in its final state when it appears. I keep that by setting interactable first in the shared method and activating the parents afterwards. In the locked case the buttons are now disabled before their parents are hidden rather than after, but the end state matches. The unlocked path later calls UpdateBtns, which can switch TrainBtn off again when the building already has a queue; that still has to come after the shared call, and it does, because the shared call sits ahead of the whole branch.

Callers need nothing new. SoldierProductionView passes the selected id and the trainable count to SetData, and that signature is unchanged. The new method is private, so it adds no surface for anyone else to depend on.

A test should load each of the three outcomes in turn on one panel instance and check LockObj, OpenObj, both interactable flags and both parents. The most useful sequences are unlocked followed by a missing row, where the parents must remain active, and locked followed by a missing row, where they must remain inactive. Going from locked back to unlocked should bring back all six, with TrainBtn checked on a building that has no queue.

@@ -366,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the panel between the open and the locked view. Every outcome of
+        /// SetData(int, int) goes through here, including a missing unit row. The buttons' parent
+        /// objects are left to the caller.
+        /// </summary>
+        private void SetUnlocked(bool unlocked)
+        {
+            // The buttons are set before any object is activated, so they appear in their final
+            // state.
+            TrainBtn.interactable = unlocked;
+            TrainNowBtn.interactable = unlocked;
+
+            LockObj.SetActive(!unlocked);
+            OpenObj.SetActive(unlocked);
+        }
+
         void ShowPopulationMsg()
         {
             MessageBoxUtils.ShowMessageBox(LangUtil.GetString("UI_Message_Text_Costlow"), LangUtil.GetString("UI_Message_Title_Population_Lack"));
@@ -396,11 +412,7 @@
 
             if (_ad == null)
             {
-                LockObj.SetActive(true);
-                OpenObj.SetActive(false);
-                //btn不可点击
-                TrainBtn.interactable = false;
-                TrainNowBtn.interactable = false;
+                SetUnlocked(false);
                 return;
             }
             AttackValue.text = _ad.Attack.ToString();
@@ -417,15 +429,13 @@
             // On failure, the out values give the required building type id and level used for the
             // lock tip.
             bool isunlock = ArmyManager.CheckUnlock(PlayerModel.PlayerData, id,out requirementBuildingID,out requirementBuildingLevel);
+            SetUnlocked(isunlock);
+            // A locked unit also hides the buttons' parent objects. A missing unit row leaves them
+            // as they were, so this is not part of SetUnlocked.
+            TrainBtn.transform.parent.gameObject.SetActive(isunlock);
+            TrainNowBtn.transform.parent.gameObject.SetActive(isunlock);
             if (isunlock)
             {
-                TrainBtn.interactable = true;
-                TrainNowBtn.interactable = true;
-                TrainBtn.transform.parent.gameObject.SetActive(true);
-                TrainNowBtn.transform.parent.gameObject.SetActive(true);
-
-                LockObj.SetActive(false);
-                OpenObj.SetActive(true);
                     // Entries are separated by '|' and hold "typeId;amount". The type id is cast
                     // to ResourceType, and the amount goes through GetTrainRes before display.
                     // int.Parse throws on a malformed entry.
@@ -461,15 +471,6 @@
             }
             else
             {
-                //锁上
-                LockObj.SetActive(true);
-                OpenObj.SetActive(false);
-                // When locked, the buttons' parent objects are hidden as well as disabled.
-                TrainBtn.transform.parent.gameObject.SetActive(false);
-                TrainNowBtn.transform.parent.gameObject.SetActive(false);
-                //btn不可点击
-                TrainBtn.interactable = false;
-                TrainNowBtn.interactable = false;
                 // TxtLockTip and LockTipIcon are optional and checked for null. The tip shows the
                 // required building's localized name and level.
                 if (TxtLockTip != null)
